The splash texture is laid out only once, at the moment the trigger fires. The enlarged start rectangle, the aligned end rectangle and the right and bottom offsets all come from the screen size at that instant. The show then lasts several seconds (one second of shrink plus the blinking). If the window is resized or the resolution changes during that time, the splash stays where the old screen put it. A right- or bottom-aligned image can then drift into the middle or off the edge. The splash should follow the current screen for its whole life, with the same timing and blink pattern as today.

Today `DoShowTex` does all its geometry right after the initial `waitTime`. It copies `_pos` into `endPos` and adds `Screen.width` for `TopRight` or `Screen.height` for `ButtomLeft`. It then builds `startPos` by scaling with `sizeKoef = Screen.height / 3 / endPos.height` and centring on the screen. From then on the coroutine and `AnimateResize` only move `screenPos` between those two stored rectangles. `GUIDrawTexture` draws whatever `screenPos` holds. Nothing ever reads `Screen.width` or `Screen.height` again. The rectangles describe the screen as it was when the trigger fired, not the screen the image is drawn on.

That matters because the show is not short. It holds for `startAnimationLength * 0.3f`, shrinks for the remaining 0.7, and then blinks for `countTotal + 1` steps of `blinkTime`. With the defaults that is 1 + 11 × 0.5 = 6.5 seconds, during which a window can easily be resized.

Take a 1280×720 screen with `_pos` = (-200, 0, 200, 120) and `TopRight` alignment. The end rect is x = -200 + 1280 = 1080, flush with the right edge. `sizeKoef` is 720 / 3 / 120 = 2, so the start rect is 400×240 at (440, 240), centred. Now suppose the window becomes 1920×1080 during the blink phase. The current code keeps drawing at x = 1080, which is now well inside the screen and no longer aligned. Had the change come during the hold, the start rect would also be off-centre. For a `ButtomLeft` splash on a shrinking window, the stored y can fall below the new bottom edge, and the image disappears entirely.

The second weakness is structural, and it is the reason I want to rewrite rather than patch. The current animation is spread over three mechanisms. There is a chain of `WaitForSeconds` calls, an `onUpdate` delegate that `Update` invokes and that `AnimateResize` is hooked onto for the shrink, and repeated subscribe/unsubscribe of `GUIDrawTexture` on `Engine.OnEngineGUI` to make the blink. The shrink ends with a snap to `endPos` after a `WaitForSeconds`, whose resume time only roughly matches the Lerp reaching 1. To recompute the layout every frame with this design, I would have to redo the geometry in `AnimateResize`, in the snap, and in every blink toggle, with the same arithmetic repeated in four places.

Instead I make the drawing a pure function of the elapsed time and the current screen. `DoShowTex` keeps its first `WaitForSeconds(waitTime)` and then records `startTime`. It subscribes `GUIDrawTexture` to `Engine.OnEngineGUI` once and waits for the whole duration, `startAnimationLength + (countTotal + 1) * blinkTime`. It then unsubscribes and destroys the object through the existing lines. On every GUI call, which is probably once per OnGUI event, `GUIDrawTexture` asks a helper whether the texture is visible at `Time.time - startTime` and where. The helper rebuilds the end rect from `_pos`, `_align` and the live screen size in one small method. It derives the start rect from that end rect in another, using exactly the old `sizeKoef` arithmetic, including the deliberate integer division `Screen.height / 3`, which the existing comment documents.

Phases map onto the old behaviour directly. While the elapsed time is below `startAnimationLength`, the rect is a Lerp from start to end. The factor is `(elapsed - holdLength) / startAnimationLength / 0.7f`, where `holdLength` is `startAnimationLength * 0.3f`. During the hold this factor is negative, and `Mathf.Lerp` clamps it to 0, so the image sits at the start rect with no separate branch. Over the next 0.7 of the length it runs from 0 to 1, as `AnimateResize` did. After that the rect is the end rect. The blink step is `(int)((elapsed - startAnimationLength) / blinkTime)`, and the image shows on even steps, which matches the old loop where `count % 2 == 0` added the handler.

There is one edge that the old loop handled implicitly. The coroutine resumes on a frame boundary, so the last GUI calls before the unsubscribe can see an elapsed time slightly past the total. That gives a step of `countTotal + 1`. With the default `countTotal` of 10 that step is 11, which is odd and hidden anyway. If `showTime` is 4.5, however, `countTotal` is 9 and step 10 would be even, flashing the image for a frame after the last hidden step. The old loop never drew at that point, because it exited when `count` reached `countTotal + 1`. So the helper also requires the step to be at most `countTotal`, recomputed there from `showTime / blinkTime`.

I considered keeping the stored `startPos`/`endPos` fields and refreshing them only when the screen size differs from a cached value. That keeps the scattered timing logic, needs extra state to detect the change, and still leaves the snap and the toggles to update. Computing from scratch each call costs a few float operations per GUI event, which is negligible next to `GUI.DrawTexture`.

Once this is done, `AnimateResize`, the `onUpdate` delegate and the `Update` method that only forwarded to it have no remaining purpose, and they go. All three are private, so nothing outside can rely on them. The `startPos`, `endPos` and `screenPos` fields become locals of the helpers. The file header describes the old add/remove dance and the shared `screenPos`, so it has to be rewritten to describe the single subscription and the per-call layout. The comment about the 11-step loop moves to where the total wait is computed, and the hold/shrink comments move next to the Lerp.

Nothing in `OnTriger`, the public fields or the save/load code changes. `Serialize` still writes the marker byte, `_align`, `_pos` and `_activateBy` in the same order, and `RestoreFromData` reads them back unchanged, so existing saved data stays valid. The timing is unchanged: the object is still destroyed `startAnimationLength + (countTotal + 1) * blinkTime` after the delay, and both the hold-then-shrink split and the show/hide pattern are preserved.

For the example above with no resize, the new code yields the same rects as the old one. During the hold it draws (440, 240, 400, 240). Halfway through the shrink, at elapsed 0.65, the factor is 0.35 / 0.7 = 0.5 and the rect is (760, 120, 300, 180). In the blink phase it draws (1080, 0, 200, 120) on even steps. After a resize to 1920×1080, the blink-phase rect becomes (1720, 0, 200, 120), still flush right. A hold-phase frame would use `sizeKoef` 3 and a 600×360 rect centred at (660, 360).

A test should pin down several things. At fixed screen sizes, the helper should return the start rect for elapsed values below `holdLength` and the end rect exactly at and after `startAnimationLength`. Blink visibility should follow even steps from 0 to `countTotal` and be false beyond it, including with an odd `countTotal`. For each alignment, the end rect should track a changed `Screen.width` or `Screen.height` between calls.

@@ -1,8 +1,10 @@
 /*
  * Displays a texture splash when a matching unit fires the trigger: the texture appears enlarged
  * at screen centre, shrinks into its aligned position, then blinks for showTime seconds before the
- * object is destroyed. DoShowTex drives this by adding and removing GUIDrawTexture on
- * Engine.OnEngineGUI and AnimateResize on onUpdate, and both read and write screenPos.
+ * object is destroyed. DoShowTex subscribes GUIDrawTexture to Engine.OnEngineGUI once for the
+ * whole show; every GUI call works out the phase from the time elapsed since startTime and lays
+ * out the rectangles from the current screen size, so the splash follows resolution or window
+ * changes while it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,6 @@
     public AlignTypes _align;
     public TeamTypes _activateBy;
 
-    private Rect startPos, endPos, screenPos;
     private float startTime;
     private static float blinkTime = 0.5f, startAnimationLength = 1f;
 
@@ -45,65 +46,69 @@
     {
         yield return new WaitForSeconds(waitTime);
 
-        endPos = _pos;
-        if (_align == AlignTypes.TopRight) { endPos.x += Screen.width; }
-        if (_align == AlignTypes.ButtomLeft) { endPos.y += Screen.height; }
-
-        // Integer division happens first: with a 720-pixel screen and a 120-high rect, 720 / 3 =
-        // 240, so sizeKoef = 2 and the start rect is twice the size, centred.
-        float sizeKoef = Screen.height / 3 / endPos.height;
-        startPos = endPos;
-        startPos.width *= sizeKoef;
-        startPos.height *= sizeKoef;
-        startPos.x = (Screen.width - startPos.width) * 0.5f;
-        startPos.y = (Screen.height - startPos.height) * 0.5f;
-
-        screenPos = startPos;
+        startTime = Time.time;
         Engine.OnEngineGUI += GUIDrawTexture;
 
-        // The enlarged image is held still for 30% of startAnimationLength, then shrinks over the
-        // remaining 70%.
-        yield return new WaitForSeconds(startAnimationLength * 0.3f);
-        startTime = Time.time;
-        onUpdate += AnimateResize;
-
-        yield return new WaitForSeconds(startAnimationLength * 0.7f);
-        onUpdate -= AnimateResize;
-        screenPos = endPos;
-        Engine.OnEngineGUI -= GUIDrawTexture;
-
-        // With the defaults, 5 / 0.5 gives 10, so the loop runs 11 times: even counts show the
-        // texture and odd counts hide it.
-        int count = 0, countTotal = (int)(showTime / blinkTime);
-        while (count <= countTotal)
-        {
-            if (count % 2 == 0) { Engine.OnEngineGUI += GUIDrawTexture; }
-            else { Engine.OnEngineGUI -= GUIDrawTexture; }
-
-            count++;
-            yield return new WaitForSeconds(blinkTime);
-        }
+        // One subscription covers the whole show: the hold and shrink take startAnimationLength,
+        // then the blink phase runs countTotal + 1 steps of blinkTime. With the defaults, 5 / 0.5
+        // gives 10, so there are 11 steps: even steps show the texture and odd steps hide it.
+        int countTotal = (int)(showTime / blinkTime);
+        yield return new WaitForSeconds(startAnimationLength + (countTotal + 1) * blinkTime);
 
         Engine.OnEngineGUI -= GUIDrawTexture;
         Destroy(this.gameObject);
     }
 
-    private void AnimateResize()
+    private Rect GetEndRect()
     {
-        // Elapsed time is divided by 0.7 of the animation length, so the factor goes from 0 to 1
-        // over the shrink, and Lerp clamps anything beyond 1.
-        float timeKoef = (Time.time - startTime) / startAnimationLength / 0.7f;
-        screenPos = new Rect( Mathf.Lerp(startPos.x, endPos.x, timeKoef),
-                              Mathf.Lerp(startPos.y, endPos.y, timeKoef),
-                              Mathf.Lerp(startPos.width, endPos.width, timeKoef),
-                              Mathf.Lerp(startPos.height, endPos.height, timeKoef) );
+        Rect endPos = _pos;
+        if (_align == AlignTypes.TopRight) { endPos.x += Screen.width; }
+        if (_align == AlignTypes.ButtomLeft) { endPos.y += Screen.height; }
+        return endPos;
     }
 
-    private void GUIDrawTexture() { GUI.DrawTexture(screenPos, texture); }
+    private Rect GetStartRect(Rect endPos)
+    {
+        // Integer division happens first: with a 720-pixel screen and a 120-high rect, 720 / 3 =
+        // 240, so sizeKoef = 2 and the start rect is twice the size, centred.
+        float sizeKoef = Screen.height / 3 / endPos.height;
+        Rect startPos = endPos;
+        startPos.width *= sizeKoef;
+        startPos.height *= sizeKoef;
+        startPos.x = (Screen.width - startPos.width) * 0.5f;
+        startPos.y = (Screen.height - startPos.height) * 0.5f;
+        return startPos;
+    }
 
-    private VoidFunction onUpdate = () => { };
+    private bool GetScreenRect(float elapsed, out Rect screenPos)
+    {
+        Rect endPos = GetEndRect();
+        if (elapsed < startAnimationLength)
+        {
+            // The enlarged image is held still for 30% of startAnimationLength, then shrinks over
+            // the remaining 70%. Time after the hold is divided by 0.7 of the animation length, so
+            // the factor goes from 0 to 1 over the shrink; Lerp clamps the negative hold values to 0.
+            Rect startPos = GetStartRect(endPos);
+            float holdLength = startAnimationLength * 0.3f;
+            float timeKoef = (elapsed - holdLength) / startAnimationLength / 0.7f;
+            screenPos = new Rect( Mathf.Lerp(startPos.x, endPos.x, timeKoef),
+                                  Mathf.Lerp(startPos.y, endPos.y, timeKoef),
+                                  Mathf.Lerp(startPos.width, endPos.width, timeKoef),
+                                  Mathf.Lerp(startPos.height, endPos.height, timeKoef) );
+            return true;
+        }
 
-    private void Update() { onUpdate(); }
+        screenPos = endPos;
+        int count = (int)((elapsed - startAnimationLength) / blinkTime);
+        int countTotal = (int)(showTime / blinkTime);
+        return count <= countTotal && count % 2 == 0;
+    }
+
+    private void GUIDrawTexture()
+    {
+        Rect screenPos;
+        if (GetScreenRect(Time.time - startTime, out screenPos)) { GUI.DrawTexture(screenPos, texture); }
+    }
     #region Save Load
 
     public override int Serialize(int i, int j, System.IO.Stream stream)
